There is no safe way to pause sounds played through this manager. Pausing a returned source makes it report that it is not playing, so the next frame's cleanup treats it as finished. It clears its clip, returns it to the pool, and a later `play` call may take it over. Stopping everything also overlooks a paused source. Games need to freeze and later continue sound effects, for example when a pause menu opens. They need this for all sounds at once and for a single named source. Unpausing should continue each sound from where it stopped.

The manager hands out AudioSource components from a pool. `play` takes one, configures it, calls Play and appends it to `_used`. Every frame `Update` walks `_used` and reclaims any node whose `isPlaying` is false. Reclaiming clears the clip, removes the node from `_used` and appends the source to `_pool`. The rule "not playing means finished" works for sounds that run to their end or are stopped. It is wrong for a paused source. Unity reports `isPlaying` as false while a source is paused, so `Update` cannot tell the difference.

Take a non-looping clip passed to `play`. Suppose a caller calls Pause on the returned source halfway through. Today, on the next `Update`, `node.Value.isPlaying == false` is true, so `reclaimAudioSource` runs. The clip becomes null and the source moves to `_pool`. An UnPause later has nothing to play. If another `play` happens first, the source is taken from the end of the pool, because `getAudioSouce` reuses the most recently freed one. It then plays a different clip, and the caller's reference now points at someone else's sound. Pausing is therefore unusable from outside, and the manager itself offers no pause.

The `stop` paths have the same blind spot. `stopAllSound` and `stop(name)` both act only when `audio.isPlaying` is true. A paused source would be skipped by both. It would survive a "stop everything" and could sound again when resumed. So adding pause also means teaching stop about paused sources.

My approach keeps a set of paused sources beside `_pool`, `_used` and `_maps`, as a `HashSet<AudioSource>`. A paused source stays in `_used`, because it is still checked out and still owns its clip. `Update` reclaims a node only if it is not playing and also not in the paused set. A paused sound keeps its clip and its playback position until someone resumes or stops it.

I considered testing something on the AudioSource itself instead of a separate set, such as `time` being non-zero together with a clip being present. That is fragile. A source stopped by Stop resets its time, but a clip that ended naturally may report its length or zero depending on the clip. Guessing intent from source state is what causes the bug in the first place. An explicit set records exactly what this manager paused and nothing else.

The public surface follows the existing pair `stopAllSound` / `stop(name)`. There is `pauseAllSound` and `resumeAllSound`, plus `pause(name)` and `resume(name)`, which return bool like `stop`. `pauseAllSound` walks `_used` and pauses only sources that are actually playing. Adding to `_paused` while enumerating `_used` is safe because the list itself is not modified. `resumeAllSound` calls UnPause on everything in the set and then clears it. `pause(name)` looks the name up in `_maps` with TryGetValue, the way `stop` does. It pauses only if the source is playing and still has a node in `_used`. That keeps pooled sources, which also stay listed in `_maps`, out of the set. `resume(name)` succeeds only if removing the source from `_paused` succeeds, so resuming an unpaused name returns false and does nothing.

`reclaimAudioSource` is the single place every source passes through on its way back to the pool. There I remove the source from `_paused`. This covers `stop(name)` and `stopAllSound` on a paused source, and it guarantees no pooled source is ever marked paused. Without that, a freshly reused source could be skipped by `Update` forever.

In `stopAllSound` and `stop(name)` the condition becomes "playing or paused". A paused source is then found with `_used.Find`, stopped and reclaimed like a playing one. Stop on a paused AudioSource resets it, so nothing is left half-paused. The comment in `stopAllSound` mentions which collections reclaiming edits, and it must now also name `_paused`. The reasoning still holds, because `_maps` is never touched. The header comment's account of `Update` also changes, to say stopped sources are returned but paused ones are not.

Resuming ignores `isEnableSound`. `ToggleSound` already lets playing sources carry on when sound is disabled, and a resumed source is the continuation of one that was already playing. Gating resume would strand sources in the paused set. New `play` calls made while sounds are paused start normally; pausing is a snapshot of what was playing at that moment, not a mode. A source paused by this manager and then stopped directly by outside code stays in `_paused` until a resume. At that point UnPause on a stopped source does nothing, the set drops it, and the next `Update` reclaims it.

Callers that never pause see no difference. `UISoundHandler` calls `stopAllSound` and `play`. With an empty paused set, the new conditions reduce to the old ones: `_paused.Contains` is always false, and `reclaimAudioSource` removing a missing element is a no-op. `Update` reclaims exactly what it did before.

With the new lines, the mid-clip example goes differently. `pauseAllSound` pauses the source and records it, and `Update` sees `isPlaying` false but finds it in `_paused`, so it skips it. The clip stays assigned, and `resumeAllSound` continues from the paused position. When the clip then ends, the source is no longer in the set, so the next `Update` reclaims it as before. If `stopAllSound` runs while it is paused, the "playing or paused" test passes. The source is stopped, and reclaiming removes it from the set and pools it.

A test should cover four things. First, a paused source keeps its clip and stays out of `_pool` across several `Update` calls. Second, resuming it continues playback, and once the clip ends it is reclaimed. Third, `stopAllSound` and `stop(name)` both stop and pool a paused source and return true for the named case. Fourth, `pause` on an unknown or pooled name and `resume` on a name that is not paused both return false and leave everything untouched. A reused source must never start out marked as paused.

@@ -1,9 +1,12 @@
 /*
  * Plays audio clips through a pool of AudioSource components added to this GameObject. play takes
  * a source from _pool, or adds a new component, then configures and starts it and appends it to
- * _used. Update then moves each source that has stopped back to _pool with its clip cleared. Every
- * created source is also recorded in _maps under a generated name, which stopAllSound and
- * stop(name) use to find and reclaim playing sources. The static isEnableSound flag is loaded from
+ * _used. Update then moves each source that has stopped, but was not paused through this manager,
+ * back to _pool with its clip cleared; paused sources are tracked in _paused and stay in _used.
+ * Every created source is also recorded in _maps under a generated name, which stopAllSound,
+ * stop(name), pause(name) and resume(name) use to find playing or paused sources, and
+ * pauseAllSound / resumeAllSound freeze and continue everything in _used. The static
+ * isEnableSound flag is loaded from
  * PlayerPrefs in Awake and gates play for all managers.
  */
 using UnityEngine;
@@ -29,6 +32,11 @@
     /// pooled sources stay listed too.
     /// </summary>
     private Dictionary<string, AudioSource> _maps = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// Sources paused through this manager. They report isPlaying as false but keep their clip,
+    /// so Update must not reclaim them; reclaiming a source always drops it from this set.
+    /// </summary>
+    private HashSet<AudioSource> _paused = new HashSet<AudioSource>();
 
     static int audioSourceManagerId = 0;
 
@@ -95,7 +103,9 @@
                 // Next is null and the walk would end early.
                 next = node.Next ;
 
-                if (node.Value.isPlaying == false)
+                // A paused source also reports isPlaying as false, so it stays in _used until it
+                // is resumed or stopped.
+                if (node.Value.isPlaying == false && _paused.Contains(node.Value) == false)
                 {
                     reclaimAudioSource(node);
                 }
@@ -134,6 +144,7 @@
         if (node != null)
         {
             node.Value.clip = null;
+            _paused.Remove(node.Value);
             _used.Remove(node);
             _pool.AddLast(node.Value);
         }
@@ -171,14 +182,16 @@
 
     public void stopAllSound()
     {
-        // Walks _maps rather than _used, so reclaiming, which edits only _used and _pool, leaves
-        // this enumeration intact.
+        // Walks _maps rather than _used, so reclaiming, which edits only _used, _pool and _paused,
+        // leaves this enumeration intact.
         foreach (var pair in _maps)
         {
             AudioSource audio = pair.Value;
             if (audio != null)
             {
-                if (audio.isPlaying)
+                // A paused source is not playing but still holds its clip and its place in _used,
+                // so it is stopped and reclaimed as well.
+                if (audio.isPlaying || _paused.Contains(audio))
                 {
                     LinkedListNode<AudioSource> node = _used.Find(audio);
 
@@ -201,7 +214,7 @@
 
         if (audio != null)
         {
-            if (audio.isPlaying)
+            if (audio.isPlaying || _paused.Contains(audio))
             {
                 LinkedListNode<AudioSource> node = _used.Find(audio);
                 if (node != null)
@@ -215,4 +228,71 @@
 
         return false;
     }
+
+    public void pauseAllSound()
+    {
+        // Only sources currently handed out by play are paused; sources started afterwards play
+        // normally.
+        foreach (AudioSource audio in _used)
+        {
+            if (audio != null)
+            {
+                if (audio.isPlaying)
+                {
+                    audio.Pause();
+                    _paused.Add(audio);
+                }
+            }
+        }
+    }
+
+    public void resumeAllSound()
+    {
+        // Resumes regardless of isEnableSound, matching ToggleSound, which leaves playing
+        // sources alone.
+        foreach (AudioSource audio in _paused)
+        {
+            if (audio != null)
+            {
+                audio.UnPause();
+            }
+        }
+
+        _paused.Clear();
+    }
+
+    public bool pause(string name)
+    {
+        AudioSource audio = null;
+        _maps.TryGetValue(name, out audio);
+
+        if (audio != null)
+        {
+            if (audio.isPlaying && _used.Find(audio) != null)
+            {
+                audio.Pause();
+                _paused.Add(audio);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public bool resume(string name)
+    {
+        AudioSource audio = null;
+        _maps.TryGetValue(name, out audio);
+
+        if (audio != null)
+        {
+            if (_paused.Remove(audio))
+            {
+                audio.UnPause();
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
